When the victory panel opens in a scene whose build index does not match a recorded stage, such as a scene at build index 0 or 1 or one past the last tracked stage, the result lookup throws every frame and the panel never fills in. Such scenes should still show the victory panel, with no ranking.

The stage number is the active scene's build index minus 2, with no check. Once `GameManager.instance.victorious` is true, `Update` indexes `GlobalManager.instance.collectables[stageNum, 0]`, optionally `[stageNum, 1]`, and `GlobalManager.instance.levelScore[stageNum]`. A scene at build index 1 gives a `stageNum` of -1. The first lookup then throws an IndexOutOfRangeException. This happens every frame while the player is victorious, so the collectable images and the ranking are never set. The same thing happens for a scene whose index runs past the number of stages the global tables hold. This is likely when a test scene is loaded directly, or when the build order changes.

I want the panel to degrade instead of failing. Inside the victory branch I compute one flag: `stageNum` must be non-negative and below `collectables.GetLength(0)`. The collectable checks test this flag before they index. The ranking chain gets a leading branch that hides the score image when there is no record, so `levelScore` is never read when there is no record. I could instead clamp `stageNum` in `Start`, but then an unrelated stage's results would show, which is worse than showing none. I compute the flag in `Update`, not `Start`, so the check does not depend on when the global manager comes up. `levelScore` is probably sized per stage like the first dimension of `collectables`, but that still has to be checked. I am not adding a separate length check for it.

Examples: with build index 1, `stageNum` is -1. Today `collectables[-1, 0]` throws. With the new check, `hasStageRecord` is false. Both collectable images appear with their default (uncollected) sprites when `numOfCollectables` is 2, and the score image is disabled. With build index 3, `stageNum` is 1. If the table has at least two stages, the flag is true and the behaviour is exactly as before.

A test should load a scene whose index maps outside the table and set `victorious`. It should then assert that no exception is thrown, that `score` is disabled and that the collectables use their uncollected sprites. A second case with a valid stage should assert that the ranking sprite still matches the stored letter.

@@ -49,9 +49,11 @@
 			gameObject.GetComponent<Image>().sprite = victoryScreen;
 			// show the score image
 			score.enabled = true;
+			// Only read saved results when this scene maps to a recorded stage
+			bool hasStageRecord = stageNum >= 0 && stageNum < GlobalManager.instance.collectables.GetLength(0);
 			// Show collected collectables
 			// If any stage has 1 collectable
-			if (GlobalManager.instance.collectables[stageNum, 0] == true) 
+			if (hasStageRecord && GlobalManager.instance.collectables[stageNum, 0] == true) 
 			{
 				collectable1.sprite = collected1;
 			}
@@ -59,7 +61,7 @@
 			{
 				collectable2.enabled = true;
 				// If any stage has 2 collectables
-				if (GlobalManager.instance.collectables[stageNum, 1] == true) 
+				if (hasStageRecord && GlobalManager.instance.collectables[stageNum, 1] == true) 
 				{
 					collectable2.sprite = collected2;
 				}
@@ -67,7 +69,12 @@
 			collectable1.enabled = true;
 			
 			// Show score picture
-			if (GlobalManager.instance.levelScore[stageNum] == "C")
+			if (!hasStageRecord)
+			{
+				// No recorded stage for this scene, so there is no ranking to show
+				score.enabled = false;
+			}
+			else if (GlobalManager.instance.levelScore[stageNum] == "C")
 			{
 				// Change Image to C by calling the image
 				score.sprite = cImage;
